The login screen selects the configured starting tab every time it is shown, not only when the user arrives. Someone who has tapped over to the other tab, for example to fill in settings on Setup, is put back on the starting tab as soon as the screen is shown again.

Within one visit, the screen should stay on the tab the user last tapped. Each new entry to the login state should still open on the configured starting tab. If that configured value changes during a visit, the next show should move to the new starting tab.

The last step of showUI's tab handling reads systemsConfig.startingTabIndex into index, writes a debug line and assigns index to tabBarController.SelectedIndex. Nothing in those lines asks whether the user has moved since the previous show. The comment just above says this part runs on every show that reaches it, visible or not, so the setting really acts as a tab that is forced each time, not as a starting tab.

That hurts because a show is not the same thing as an arrival. showUI probably also runs when data fields change while the user is already on the screen. A person working on one tab then finds the other one in front of them without having touched anything. The name startingTabIndex promises something milder: where to begin, not where to be held.

Take a starting index of 0, which is Login, since ctrl1 is the first controller in the array. The screen is shown and SelectedIndex becomes 0. The user taps Setup and the controller moves to 1. On the next show index is read as 0 again and SelectedIndex goes back to 0. With the new behaviour the first show gives 0, the tap records 1, and the next show resolves to 1, so Setup stays in front.

The smallest remedy would be to assign SelectedIndex only on the first show of a visit and leave it alone afterwards. I decide against it because the present code sets the selection after both initTabBar calls on every show. I don't know that those calls, or putting the view back into the scroll view, always leave the selection untouched. Continuing to assign an index at that same point keeps that assurance; only the choice of index has to become smarter.

For that I need to know which tab the user picked, as opposed to which one the code picked. Reading SelectedIndex back cannot tell the two apart. UIKit can: the delegate's ViewControllerSelected is called for taps on the tab bar and not for programmatic changes to SelectedIndex. By the time it is called the controller already has its new index, so the delegate can simply hand that number on.

A delegate is already installed, but it is a plain UITabBarControllerDelegate that does nothing with a selection. Replacing it with a small subclass, TabTapDelegate, fits the existing structure. I prefer this to subscribing to the controller's events, because mixing events with an explicitly assigned Delegate on the same UIKit object is a known source of trouble in the .NET bindings.

The controller is built in two places, initUI and enterState, with the same statements, and whichever runs first wins. If only one of them used the new delegate, remembering taps would depend on the order in which the two methods run. So both now call one private method, buildTabBarController, which returns at once when the controller exists. The titles, the item tags 1 and 2, the order of the tabs and the non-animated SetViewControllers call are carried over as they are.

How long the memory should last is the main design question. The state machine registers a single LoginUI object for the login state, so a field on it probably outlives one visit. Without a reset, a tap on Setup in the morning would decide where the screen opens after a later return, and the configured starting tab would lose its meaning. enterState is the natural boundary, so it clears both remembered values before it builds or reuses the controller.

There is one more case in which the setting should win. If startingTabIndex is altered while the user is on the screen, today's code follows the new value at the next show. I keep that by remembering, in appliedStartingTabIndex, the value the last show worked from. When the configured value differs, resolveTabIndex stores the new one and drops the recorded tap.

With numbers: the starting index is 0 and the user has tapped Setup, so userTabIndex is 1. The setting then becomes 1 and the next show resolves to 1, the same tab, but now because of the setting. If the user goes back to Login, the tap records 0 and later shows resolve to 0, whereas the present lines would assign 1 each time. If the setting never changes, the recorded tap is the only thing that can move the result away from it.

Both fields are nullable ints because 0 is a real tab index and could not double as "nothing yet". Right after an entry appliedStartingTabIndex is null, which compares unequal to any int, so the first show always takes the configured value. A user who never taps gets startingTabIndex on every show, which is exactly what happens now. Tapping the tab that is already in front records the same index and changes nothing visible.

I don't add any checking of the configured index. An out-of-range value reaches SelectedIndex exactly as it does today, and deciding what to do about a bad setting is a separate matter. The recorded index needs no check either, since it comes from the controller itself, which holds two tabs. The debug line keeps its wording and reports the index that is really selected, and the status text sent through dataEvent is unaffected.

On object lifetime, the delegate holds a callback that captures this LoginUI, which in turn holds the controller and its delegate. That is a cycle, but the controller is already added as a child of the same object, and the state machine holds the screen anyway, so I see no new leak worth a weak reference. The callback only stores a number, so it does no work during the tap itself.

A test should pin down four things: repeated shows without a tap stay on the configured index; a tap on the other tab survives the next show, including a hidden one; a fresh enterState brings back the configured tab; and a changed startingTabIndex wins once and then yields to a later tap. It is also worth checking on a device that enterState is not run again for ordinary data updates, because that would clear the tap. The header comment and the example beside the selection also have to mention the tapped tab, or they would describe the old rule.

@@ -4,7 +4,8 @@
  * and enterState hand the handler to the tabs, build the tab bar controller once, add it as a
  * child, and init the tabs with the handler and scroll view. showUI then either builds the print
  * buttons and stops, or adds the controller's view, sets up both tab bars, selects the configured
- * starting tab and reports the device model and OS version through the handler's dataEvent.
+ * starting tab, or the tab the user has tapped since entering, and reports the device model and
+ * OS version through the handler's dataEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// afterwards.
         /// </summary>
         UITabBarController tabBarController;
+        /// <summary>
+        /// Tab the user has tapped since the state was entered, or null while there is none.
+        /// </summary>
+        private int? userTabIndex;
+        /// <summary>
+        /// Starting tab index that the last show worked from, or null before the first show of a
+        /// visit.
+        /// </summary>
+        private int? appliedStartingTabIndex;
 
         /**
         * Perform necessary logic when entering the state machine in this state
@@ -51,29 +61,11 @@
             loginTab.enterState(this.dataHandler);
 
             setupTab.enterState(this.dataHandler);
-            if (tabBarController == null)
-            {
-                // The controller keeps its delegate: it is made outside the using blocks.
-                var delg = new UITabBarControllerDelegate();
-                // selection indicator
-                using (var sel = new UITabBarItem("Login", null, 1))
-                using (var item2 = new UITabBarItem("Setup", null, 2))
-                {
-                    // Each tab's view goes into a plain wrapper controller. Login is placed first
-                    // and Setup second, so index 0 selects Login and index 1 selects Setup.
-                    var ctrl1 = new UIViewController { Title = "Login", TabBarItem = sel };
-                    var ctrl2 = new UIViewController { Title = "Setup", TabBarItem = item2 };
-                    ctrl1.View.AddSubview(loginTab.View);
-                    ctrl2.View.AddSubview(setupTab.View);
-                    tabBarController = new UITabBarController();
-                    tabBarController.SetViewControllers(new UIViewController[2]
-                    {
-                    ctrl1,
-                    ctrl2
-                    }, false);
-                    tabBarController.Delegate = delg;
-                }
-            }
+            // Every entry opens on the configured starting tab again, so a tap from an earlier
+            // visit is forgotten.
+            userTabIndex = null;
+            appliedStartingTabIndex = null;
+            buildTabBarController();
             // The controller is added as a child on every entry, whether or not it was just built.
             this.AddChildViewController(tabBarController);
             loginTab.init(dataHandler, scrollView);
@@ -89,6 +81,37 @@
         {
             this.dataHandler = new LoginHandler();
             BaseController.baseHandler = this.dataHandler;
+        }
+
+        /**
+        * Build the tab bar controller with the Login and Setup tabs, unless it exists already
+        */
+        private void buildTabBarController()
+        {
+            if (tabBarController != null)
+            {
+                return;
+            }
+            // The controller keeps its delegate: it is made outside the using blocks.
+            var delg = new TabTapDelegate(index => userTabIndex = index);
+            // selection indicator
+            using (var sel = new UITabBarItem("Login", null, 1))
+            using (var item2 = new UITabBarItem("Setup", null, 2))
+            {
+                // Each tab's view goes into a plain wrapper controller. Login is placed first
+                // and Setup second, so index 0 selects Login and index 1 selects Setup.
+                var ctrl1 = new UIViewController { Title = "Login", TabBarItem = sel };
+                var ctrl2 = new UIViewController { Title = "Setup", TabBarItem = item2 };
+                ctrl1.View.AddSubview(loginTab.View);
+                ctrl2.View.AddSubview(setupTab.View);
+                tabBarController = new UITabBarController();
+                tabBarController.SetViewControllers(new UIViewController[2]
+                {
+                    ctrl1,
+                    ctrl2
+                }, false);
+                tabBarController.Delegate = delg;
+            }
         }
 
         protected override void initUI()
@@ -100,27 +123,7 @@
             this.scrollView.ContentOffset = new CGPoint(0, 0);
             loginTab.enterState(this.dataHandler);
             setupTab.enterState(this.dataHandler);
-            if (tabBarController == null)
-            {
-                // The controller keeps its delegate: it is made outside the using blocks.
-                var delg = new UITabBarControllerDelegate();
-                // selection indicator
-                using (var sel = new UITabBarItem("Login", null, 1))
-                using (var item2 = new UITabBarItem("Setup", null, 2))
-                {
-                    var ctrl1 = new UIViewController { Title = "Login", TabBarItem = sel };
-                    var ctrl2 = new UIViewController { Title = "Setup", TabBarItem = item2 };
-                    ctrl1.View.AddSubview(loginTab.View);
-                    ctrl2.View.AddSubview(setupTab.View);
-                    tabBarController = new UITabBarController();
-                    tabBarController.SetViewControllers(new UIViewController[2]
-                    {
-                    ctrl1,
-                    ctrl2
-                    }, false);
-                    tabBarController.Delegate = delg;
-                }
-            }
+            buildTabBarController();
             this.AddChildViewController(tabBarController);
             loginTab.init(dataHandler, scrollView);
             setupTab.init(dataHandler, scrollView);
@@ -187,9 +190,10 @@
             // These run on every show that reaches this point, visible or not.
             loginTab.initTabBar();
             setupTab.initTabBar();
-            int index = this.dataHandler.systemsConfig.startingTabIndex;
+            int index = resolveTabIndex(this.dataHandler.systemsConfig.startingTabIndex);
             System.Diagnostics.Debug.WriteLine(this.GetType().Name + " setting selected tab to " + index);
-            // For example, a startingTabIndex of 1 opens on the Setup tab.
+            // For example, a startingTabIndex of 1 opens on the Setup tab and stays there until the
+            // user taps Login.
             this.tabBarController.SelectedIndex = index;
 
             // The status text is the model line, a line break, then the OS line.
@@ -201,6 +205,43 @@
         }
 
         /**
+        * Find the tab to select: the one tapped during this visit, otherwise the starting tab
+        *
+        * @param startingTabIndex is the configured starting tab
+        */
+        private int resolveTabIndex(int startingTabIndex)
+        {
+            // A starting tab that differs from the last show's takes over from an earlier tap.
+            if (appliedStartingTabIndex != startingTabIndex)
+            {
+                appliedStartingTabIndex = startingTabIndex;
+                userTabIndex = null;
+            }
+            return userTabIndex ?? startingTabIndex;
+        }
+
+        /// <summary>
+        /// Passes on the index of each tab the user taps. UIKit does not call it when the code
+        /// sets SelectedIndex.
+        /// </summary>
+        private class TabTapDelegate : UITabBarControllerDelegate
+        {
+            private readonly Action<int> tabTapped;
+
+            public TabTapDelegate(Action<int> _tabTapped)
+            {
+                this.tabTapped = _tabTapped;
+            }
+
+            public override void ViewControllerSelected(UITabBarController tabBarController,
+                UIViewController viewController)
+            {
+                // The controller has already moved to the tapped tab at this point.
+                this.tabTapped((int)tabBarController.SelectedIndex);
+            }
+        }
+
+        /**
         * Call to navigate to next state on LOGIN
         */
         public void login()
